The last-update date of an account information request can hold a value it has not earned. Sending with no date set leaves a made-up date from the year 2000 behind, even if the request then fails. A reply that breaks off partway through its accounts still moves the date forward, so the next request may skip accounts never read. The date should change only when the caller sets it or a reply's accounts are all read.

accountsUpdated does two jobs: it supplies DTACCTUP for the outgoing request, and it is the date that the Account component hands back through GetLastUpdate. Two spots write to it too eagerly. AppendMessageSets needs a non-empty slot 1, so when accountsUpdated.r() is 0 it stores a fixed timestamp in the field itself and then copies the field into the slot. ParseSecurityList reads DTACCTUP straight into the field before the loop that reads the ACCTINFO entries, so the date has already moved on if a later entry fails.

Take a caller who sets no date and whose request fails on the way out or back. Under the present lines the field goes from empty to 20000101120000.000[+0:GMT] while the message is being built, and it stays there, so the caller is told about an update that never happened. With the fallback placed only in the array, slot 1 still carries 20000101120000.000[+0:GMT], so the server gets the same request, while the field stays empty. Building the message again gives the same slot value.

Now take a field holding 20240101 and a reply with DTACCTUP 20240301 and three accounts, where ReadFrom throws on the second. Today the field already says 20240301 although the list is incomplete. A server that compares that date with its own would probably see nothing newer to send, and the missing accounts would stay missing. With the new lines the field still says 20240101 after the exception, so the next request asks from the older date. When all three entries are read, the field ends at 20240301 as it does now.

For the reply I considered moving the DTACCTUP read below the loop. That would make it depend on where Document stands after the last entry, and I prefer to leave the navigation in its present order. So I read into a local buffer at the same point and store it once the loop has ended. I start that buffer from the current date because I have not confirmed what ReadElementInto does when the element is absent: if it leaves its target alone, the old date survives as before, and if it empties it, the empty value is carried over as before. H replaces the content of a buffer, as its use on path at the top of each pass shows, so neither copy appends. The accounts read before a failure stay in the list as they do today; only the date is held back.

A test should pin down four things: an unset date still sends the fixed timestamp but stays unset after a failed send; a date set by the caller goes out unchanged; a complete reply stores its DTACCTUP; and a reply whose second entry cannot be read leaves the earlier date in place. A complete reply with no ACCTINFO entries should also store its date, since the loop then ends on its first check and the store still follows.

@@ -325,13 +325,18 @@
 			// GenerateGuid is called on every call before slot 0 is taken from GuidBuffer.
 			this.GenerateGuid(this.GuidBuffer);
 			@as[0] = this.GuidBuffer.S();
-			// When accountsUpdated.r() is 0, a fixed timestamp in the buffer's date format is put
-			// in so that slot 1, and DTACCTUP in type 0 requests, always has a value.
+			// Slot 1, and with it DTACCTUP in type 0 requests, always needs a value, so a fixed
+			// timestamp is sent when accountsUpdated.r() is 0. It goes only into the slot:
+			// accountsUpdated is what GetLastUpdate reports and must not hold a date that
+			// neither the caller nor the server supplied.
 			if (this.accountsUpdated.r() == 0)
 			{
-				this.accountsUpdated.H("20000101120000.000[+0:GMT]");
-			}
-			@as[1] = this.accountsUpdated.S();
+				@as[1] = "20000101120000.000[+0:GMT]";
+			}
+			else
+			{
+				@as[1] = this.accountsUpdated.S();
+			}
 			// Slots 2 to 14 are filled from RequestData in a fixed order, one getter per slot.
 			// Reordering these lines changes which ~n~ index each value shares.
 			@as[2] = this.RequestData.GetBankId();
@@ -399,7 +404,12 @@
 				if (Document.wf(""))
 				{
 					Document.we("ACCTINFORS");
-					this.ReadElementInto(this.accountsUpdated, Document, "DTACCTUP", true);
+					// The date is held in a local buffer until every entry below has been read. It
+					// starts from the current date, so whatever ReadElementInto does with a missing
+					// element has the same effect as reading into accountsUpdated directly.
+					TextBuffer receivedUpdate = new TextBuffer();
+					receivedUpdate.H(this.accountsUpdated.S());
+					this.ReadElementInto(receivedUpdate, Document, "DTACCTUP", true);
 					Document.we("..");
 					TextBuffer path = new TextBuffer();
 					// The path is ACCTINFO[, then accounts.r() + 1, then ]. The loop ends at the
@@ -423,6 +433,9 @@
 						current.ReadFrom(Document);
 						Document.we("..");
 					}
+					// Reached only when no entry threw. After a failure the earlier date stays, so
+					// the next request does not skip accounts that were never read.
+					this.accountsUpdated.H(receivedUpdate.S());
 				}
 				Document.we("..");
 			}
